The import results grid lets a user copy only one Excel value at a time: Ctrl+C in the cell editor takes that cell's text and nothing else from the record. Someone correcting a rejected record in a spreadsheet must collect the remaining cells by hand. Ctrl+Shift+C should copy the focused record as one spreadsheet row under its column captions, whether or not a cell is being edited, and cells containing tabs, line breaks or quotes must paste intact. In the Excel value editor that combination copies just the cell today; plain Ctrl+C there must keep working as it does.

The grid shows import results, and its one copy feature of its own is the KeyDown handler on the repository item of the Excel value column. That handler tests for Control together with the C key and then takes the text of EditingValue. So the unit of copying is the single cell whose editor is open. A rejected record is more than that cell, and a user who wants to correct it in a spreadsheet needs the other visible columns next to the Excel value.

The condition in that handler is e.Control && e.KeyCode == Keys.C, and it says nothing about Shift. Ctrl+Shift+C therefore already lands in the same branch and copies the cell, exactly as Ctrl+C does. That makes the combination free to take on a meaning of its own, because today it is only a second way to do the same thing. It is still a difference a user can notice, so the task names it.

I want the new combination to match exactly. Comparing e.KeyData with Keys.Control | Keys.Shift | Keys.C does that: plain Ctrl+C does not match, and neither does any variant that includes Alt. Those presses go on to the old condition and get the old result. Testing e.Shift inside the existing branch would be shorter, but it would also catch Ctrl+Shift+Alt+C, which nobody asks to change.

The handler on the repository item only helps while that column's editor is active. A user who has merely moved the focus to a row, or whose focus is in another column, would get nothing from it. So the view itself needs to listen too. I subscribe to the view's own KeyDown event in a public parameterless constructor, which has the same signature as the implicit one, so code that creates the view is unaffected. Subscribing where the column is created would risk a second subscription whenever the columns are built again.

Both handlers call one method, TryCopyFocusedRecord, which returns whether it copied anything. The boolean matters in the cell editor. If no data record is focused, the method returns false and the handler continues into the cell copy, so Ctrl+Shift+C still does there what it does today. The view handler ignores the result, since it has nothing else to do with the key, and the event then stays unhandled for whatever the grid does next.

To decide whether a data record is focused I check FocusedRowHandle < 0. In this grid library data rows have handles from zero upwards, while group rows, the filter row and the invalid handle are all negative. Asking GetFocusedRow for null would be weaker, because for a group row it probably hands back a record from inside the group, and the user would then copy something that is not visibly focused.

The columns come from VisibleColumns, in the order the user sees them. Hidden columns stay out, which I think is right: the copied row should look like the row on screen. The captions come from GetCaption and the values from GetRowCellDisplayText, so dates and numbers carry the formatting the grid shows. If no column is visible, the method returns false rather than put a lone line break on the clipboard.

The layout is two lines, captions first and values second, with tabs between cells. Spreadsheets understand that as plain text, so Clipboard.SetText is still enough and no special format is needed. I considered one caption and value pair per line, which reads well in a mail, but it would paste as a column, and the point here is to get a row back into a sheet. The line break between the two lines also means the text is never empty, which SetText would reject.

Import data is messy, so the cell text cannot simply be joined. A value with a tab would shift every later cell, and a line break would split the record over two rows. QuoteClipboardCell wraps a text in double quotes and doubles the quotes inside it whenever it contains a tab, a carriage return, a line feed or a quote. Everything else passes through as it is, and a null or empty text becomes an empty cell, so the column positions hold.

Take a record with visible captions Row, Message and Value, holding 7, Bad "date" and 31.02.2020, with the editor open on the last cell. Under the present lines Ctrl+Shift+C satisfies the Control and C test, and the clipboard holds 31.02.2020. Under the new lines the first line is Row, Message, Value separated by tabs, and the second is 7, then "Bad ""date""", then 31.02.2020, again with tabs. A spreadsheet turns the quoted cell back into Bad "date".

For Ctrl+C on the same cell, KeyData is Control plus C without Shift, so TryCopyFocusedRecord returns false at its first test. The handler moves on to the old condition and the clipboard holds 31.02.2020, as it does now. With a group row focused at handle -1 and no editor open, Ctrl+Shift+C also returns false, writes nothing to the clipboard and does not mark the key as handled.

One detail of the keyboard handling deserves care. A native text box also reacts to the control character that follows the key press, and probably answers it by copying its own selection. After a record copy that would overwrite the clipboard with the cell text. I therefore set SuppressKeyPress instead of only Handled; in Windows Forms, setting it marks the event handled as well, so the later step is stopped along with the grid's own processing.

The record is copied as the grid holds it. Text typed into an open editor but not yet posted to the row is not part of it, whereas Ctrl+C reads EditingValue and does see it. I accept that difference, since the two shortcuts answer different questions. The factory that casts a grid's default view to this class and the popup control that reads the focused row use nothing that changes here, so both keep working as they are.

Tests should run on an STA thread, because of the clipboard, and pin four things: the exact two-line text for a record with ordinary values; the quoting of a tab, a line break and a quote; an empty cell in the middle keeping its place; and Ctrl+C still giving only the cell. A case with a group row focused should show that the clipboard is left alone. Pasting once into a real spreadsheet by hand, with the editor open, is worth doing too, because that is where the suppressed key press shows its effect.

@@ -5,10 +5,13 @@
  * Popup handler asks PreviewExcelDataPopupControl to load the focused record's Excel row and to
  * size and place the popup. The editor and repository item types create each other, so the grid
  * uses the preview editor when a cell is edited.
+ * Ctrl+C in that editor copies the cell. Ctrl+Shift+C copies the focused record, from the editor
+ * or from the view itself, as a caption line and a value line that paste into a spreadsheet.
  */
 namespace jalsaRen.Core.GUI.DataImport.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -35,6 +38,23 @@
     /// </summary>
     internal class InvalidDataPageGridView : GridViewBase
     {
+        /// <summary>
+        /// Key combination that copies the focused record with its column captions.
+        /// </summary>
+        private const Keys CopyRecordShortcut = Keys.Control | Keys.Shift | Keys.C;
+
+        /// <summary>
+        /// Characters that would break a cell apart when tab separated text is pasted.
+        /// </summary>
+        private static readonly char[] ClipboardSpecialCharacters = { '\t', '\r', '\n', '"' };
+
+        public InvalidDataPageGridView()
+        {
+            // Serves the rows while no cell editor is active. The Excel value editor handles the
+            // same shortcut through its repository item.
+            this.KeyDown += this.OnViewKeyDown;
+        }
+
         protected override ScrollInfo CreateScrollInfo()
         {
             return new FluentDesignGridView.FluentDesignGridViewScrollInfo(this);
@@ -51,6 +71,43 @@
             {
                 return base.CreateGridColumnByType(columnsBuilder, column, visibleIndex);
             }
+        }
+
+        private void OnViewKeyDown(object sender, KeyEventArgs e)
+        {
+            this.TryCopyFocusedRecord(e);
+        }
+
+        /// <summary>
+        /// Copies the focused record to the clipboard if the pressed keys ask for it.
+        /// </summary>
+        /// <returns>
+        /// True if the record was copied and the key is handled; false if the keys are different
+        /// ones or there is no record to copy.
+        /// </returns>
+        private bool TryCopyFocusedRecord(KeyEventArgs e)
+        {
+            // Group rows, the filter row and the invalid handle are all negative.
+            if (e.KeyData != CopyRecordShortcut || this.FocusedRowHandle < 0)
+            {
+                return false;
+            }
+
+            var columns = this.VisibleColumns.Cast<GridColumn>().ToList();
+            if (columns.Count == 0)
+            {
+                return false;
+            }
+
+            var captions = BuildClipboardLine(columns.Select(column => column.GetCaption()));
+            var values = BuildClipboardLine(
+                columns.Select(column => this.GetRowCellDisplayText(this.FocusedRowHandle, column)));
+            Clipboard.SetText(captions + Environment.NewLine + values);
+
+            // Also marks the key as handled. Without it the text box could answer the key press
+            // that follows by copying its own selection over the record.
+            e.SuppressKeyPress = true;
+            return true;
         }
 
         /// <summary>
@@ -73,8 +130,14 @@
             repositoryItem.PopupControl = this.CreatePreviewPopup(this);
             repositoryItem.KeyDown += (sender, e) =>
             {
-                // Ctrl+C copies the cell value as text. An empty value copies nothing, but the key
-                // is marked handled either way.
+                if (this.TryCopyFocusedRecord(e))
+                {
+                    return;
+                }
+
+                // Ctrl+C copies the cell value as text, and so does Ctrl+Shift+C when there is no
+                // record to copy. An empty value copies nothing, but the key is marked handled
+                // either way.
                 if (e.Control && e.KeyCode == Keys.C)
                 {
                     var text = Convert.ToString(this.EditingValue);
@@ -97,6 +160,32 @@
             return new PreviewExcelDataPopupControl(invalidDataPageGridView);
         }
 
+        /// <summary>
+        /// Joins the cells of one spreadsheet row with tabs.
+        /// </summary>
+        private static string BuildClipboardLine(IEnumerable<string> cells)
+        {
+            return string.Join("\t", cells.Select(cell => QuoteClipboardCell(cell)));
+        }
+
+        /// <summary>
+        /// Quotes a cell that contains tabs, line breaks or quotes, so it pastes as one cell.
+        /// </summary>
+        private static string QuoteClipboardCell(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            if (text.IndexOfAny(ClipboardSpecialCharacters) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         internal class ShowPreviewRepositoryItemEdit : RepositoryItemPopupContainerEdit
         {
             public ShowPreviewRepositoryItemEdit()
